The checks that reject an import for a missing library file or an import cycle are wordier than the rules they express: the not-found branch is written out twice, and the reported loop is assembled by hand. Simplify them so they're easier to read and maintain, keeping every error and its order the same.

The two existence checks have the same shape. Each tests one file, then returns LibraryNotFound with the matching name, so only the path and the name differ. Anyone changing how a missing library is reported has to change both. The cycle branch has a milder form of the same problem: it allocates a list sized to cyclePath.Count + 1, seeds it with request.Library, then appends the path, which is three steps for "the library followed by the path".

I want one decision about which name is missing and one return that reports it. A conditional expression does this: it yields request.Library if libraryFile does not exist, otherwise request.Import if importFile does not exist, otherwise null. I considered a loop over name and path pairs, but for two fixed items it adds more structure than it removes. A single combined condition would not do either, because the error has to carry the specific name. For the loop, a collection expression with a spread states the order directly. I keep the local typed as List<string> so that ImportCycle receives the same type as today. That syntax needs C# 12, which the project probably targets already, but the build should confirm it.

Order is the detail to protect. If library A and import B are both missing, the present code returns LibraryNotFound for A without looking at B's file, and the conditional does the same because its second test runs only when the first file exists. If only B is missing, both versions report B. A short comment should record that precedence, since it is less obvious once the branches are joined. For a cycle, adding B into A with cyclePath [B, C, A] gives [A, B, C, A] before and after.

Tests should pin down both files missing, only the import missing, and the exact sequence of names in the cycle error. Neither branch writes anything, so the library file should also be unchanged after each failure.

@@ -45,12 +45,13 @@
                     return Result.Failure<LibraryImportResult>(LibraryErrors.LibraryInvalidName);
                 }
 
-                if (!System.IO.File.Exists(libraryFile)) {
-                    return Result.Failure<LibraryImportResult>(LibraryErrors.LibraryNotFound(request.Library));
-                }
-
-                if (!System.IO.File.Exists(importFile)) {
-                    return Result.Failure<LibraryImportResult>(LibraryErrors.LibraryNotFound(request.Import));
+                // The importing library is tested first, so it is the one reported when both files
+                // are missing.
+                var missing = !System.IO.File.Exists(libraryFile) ? request.Library
+                    : !System.IO.File.Exists(importFile) ? request.Import
+                    : null;
+                if (missing is not null) {
+                    return Result.Failure<LibraryImportResult>(LibraryErrors.LibraryNotFound(missing));
                 }
 
                 var libraryJson = System.IO.File.ReadAllText(libraryFile);
@@ -63,10 +64,9 @@
                 // path [B, C, A] and the reported loop [A, B, C, A].
                 var cyclePath = LibraryContextImports.FindImportPath(librariesDir, request.Import, request.Library);
                 if (cyclePath is not null) {
-                    var toClose = new List<string>(cyclePath.Count + 1) { request.Library };
-                    toClose.AddRange(cyclePath);
+                    List<string> loop = [request.Library, .. cyclePath];
 
-                    return Result.Failure<LibraryImportResult>(LibraryErrors.ImportCycle(request.Library, request.Import, toClose));
+                    return Result.Failure<LibraryImportResult>(LibraryErrors.ImportCycle(request.Library, request.Import, loop));
                 }
 
                 // This write is reached only after every check passes, so the file is left
